When one of the two paged search results ends up in a log line, all it gives is its type name, so nobody can tell which page came back, how many hits there were, or whether the item array was empty or missing. A result should describe itself in one short line: paging figures, total, and what it holds, with registry persons given by HPR number and other items by kind, never by personal name. Persons, organizations and departments should also be recognisable at a glance in the debugger. What travels between client and server must stay the same.

Both result wrappers are plain data contracts whose constructors copy a page size, a current page and an array of results into properties and then stop. Nothing after the constructor gives the object a readable form, so formatting one falls back on what object provides, which is the full type name. A log line that includes a result therefore says which class it is and nothing about the search that produced it.

That hurts because these wrappers are the answer to a search. The server builds an ArServiceSearchResult in both its address register service and its registry service, and the client proxy hands the same type back from SearchForService. When a search looks wrong, the first questions are which page this is, how many hits the total claims and what the page really holds. Today each place that wants to log that has to pick the properties apart itself.

Take an HpRegistryServiceSearchResult with a total of 57, a page size of 10, current page 2 and three persons whose HprId values are 9000001, 9000002 and 9000002. Under the present code its text is FM.Common.ClientServerApi.HpRegistryServiceSearchResult. With the new override it is "HpRegistryServiceSearchResult: page 2, page size 10, total 57, items 3 (HprId 9000001, HprId 9000002 x2)". The repeated number stands out at once, which matters because the registry service already takes care to remove persons with an equal HprId.

The second case is the missing array. The constructor assigns results to Items as it comes, so null is possible, and a null array is a different fault from a search that found nothing. For a total of 0, a page size of 10 and page 0, the new text ends in "items null" when the array is missing and in "items 0" when it is empty. Today those two objects format identically, and only a debugger or a later NullReferenceException tells them apart.

I choose ToString rather than writing to a log inside the constructors. The wrappers are contract types used on both sides of the service, and a constructor that logs would pick a log target and a level on behalf of every caller. It would also miss the receiving side, because the data contract serializer does not run these constructors when it rebuilds an object. An override that reads the properties works on either side, and only when somebody asks for the text.

The two wrappers need the same sentence but different words for their items. A registry result holds ArPerson entries, where the useful key is the HprId. An ArServiceSearchResult holds entries behind the IArItemAr interface, and there the runtime class name is the informative part, since one page can probably mix several kinds. So each override turns its items into labels, and a small internal helper, SearchResultDescription, does the counting and the formatting for both.

I keep the helper apart from the wrappers instead of giving them a common base class. A base would be the obvious way to share the paging properties too, but moving data members into a base contract can change their order in the serialized form and the shape of the contract. That is far too much risk for a line of log text. A static class that receives plain values leaves both contracts as they are, and the serializer never meets it.

Grouping equal labels keeps the text short where it would otherwise be repetitive. A service page with four entries of one class and one of another reads as the first name followed by x4 and then the second name alone. The groups come out in the order in which each label first occurs, because GroupBy preserves that, so the line roughly follows the page. The number before the parenthesis is always the full item count, not the number of groups.

A page can be large, and a registry page has mostly distinct numbers, so an unlimited list could swamp a log. I list at most 20 distinct labels and then say how many distinct ones are left. With 25 different HprId values the item part starts with "items 25", names the first 20 and ends in "and 5 more)". Twenty is a judgement: enough to recognise an ordinary page, and short enough to stay readable on one line.

Diagnostic text must never be the thing that throws. A null array passes through the null-conditional call and arrives in the helper as null labels. A null entry inside the array becomes a null label, which the helper groups under the word null, so a page with one such hole says so. An HprId that was never set shows as HprId 0, which is a useful hint in itself. Numbers are formatted with the invariant culture, so the text does not vary with the machine.

I leave first and last names out of the log text on purpose. The HPR number is enough to look a person up, and names have no business spreading into log files merely because somebody formatted a result. The service result follows the same line by giving class names only. The override comments say this, so that the next person who wants a richer text sees that the omission is deliberate.

For the item types I want something different from ToString. ArPerson, ArOrganization and ArDepartment all derive from ArItem, and their text may be used elsewhere, for example in a list on the client, which would still have to be checked. A DebuggerDisplay attribute gives the glance in the debugger without touching any run-time text. Names are acceptable there, since that string exists only in a debugging session. A department has no number of its own to show, so it is identified by the number of its parent organization.

The wire format is the point to be careful about. With DataContract on these classes only members marked DataMember are serialized, so an overridden method and a debugger attribute add nothing to it. The visible effect is confined to code that formats a wrapper, which now gets the sentence instead of the type name. I think it unlikely that anything depends on the old text, but a quick search for places that do is worth the minute. The opening comment calls everything here a data contract, so it gets a sentence about the helper.

Tests should pin the full sentence for the registry example above, including the x2, and the difference between a null and an empty array. Further cases worth having are a page with a null entry, a service page whose items have different classes, and a page with more than 20 distinct numbers, checked for both the full count and the closing remainder. One more check should give a person a first and last name and assert that neither occurs in the text of the result.

@@ -2,8 +2,13 @@
  * Defines paged search results and the item types they hold, all as data contracts. Each result
  * wrapper is filled once through its constructor with a total count, a page size, the current page
  * and that page's items. Each ArItem subclass sets the inherited Type in its constructor, so the
- * item's kind travels with the object.
+ * item's kind travels with the object. The result wrappers describe their page in one line through
+ * ToString, for use in logs; the internal helper that builds that line is not a data contract.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FM.Common.ClientServerApi
@@ -34,6 +39,20 @@
 			CurrentPage = currentPage;
 			Items = results;
 		}
+
+		/// <summary>
+		/// Describes the page in one line for logs. Persons are given by HprId only; their names
+		/// are left out on purpose.
+		/// </summary>
+		public override string ToString()
+		{
+			return SearchResultDescription.Describe(
+				nameof(HpRegistryServiceSearchResult),
+				TotalNumberOfResults,
+				PageSize,
+				CurrentPage,
+				Items?.Select(item => item == null ? null : "HprId " + item.HprId.ToString(CultureInfo.InvariantCulture)));
+		}
 	}
 
 	[DataContract]
@@ -62,6 +81,71 @@
 			CurrentPage = currentPage;
 			Items = results;
 		}
+
+		/// <summary>
+		/// Describes the page in one line for logs. Items are given by class name only, so no
+		/// personal names are written.
+		/// </summary>
+		public override string ToString()
+		{
+			return SearchResultDescription.Describe(
+				nameof(ArServiceSearchResult),
+				TotalNumberOfResults,
+				PageSize,
+				CurrentPage,
+				Items?.Select(item => item == null ? null : item.GetType().Name));
+		}
+	}
+
+	/// <summary>
+	/// Builds the one-line text of the search results. Equal labels are counted together, and a
+	/// missing item array is told apart from an empty one.
+	/// </summary>
+	internal static class SearchResultDescription
+	{
+		/// <summary>
+		/// Keeps the line readable when a page holds many different items.
+		/// </summary>
+		private const int MaxListedLabels = 20;
+
+		public static string Describe(string resultName, int numberOfResults, int pageSize, int currentPage, IEnumerable<string> itemLabels)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: page {1}, page size {2}, total {3}, items {4}",
+				resultName,
+				currentPage,
+				pageSize,
+				numberOfResults,
+				DescribeItems(itemLabels));
+		}
+
+		private static string DescribeItems(IEnumerable<string> itemLabels)
+		{
+			if (itemLabels == null)
+			{
+				return "null";
+			}
+
+			var labels = itemLabels.ToList();
+			if (labels.Count == 0)
+			{
+				return "0";
+			}
+
+			var distinctLabels = labels
+				.GroupBy(label => label ?? "null")
+				.Select(g => g.Count() == 1 ? g.Key : string.Format(CultureInfo.InvariantCulture, "{0} x{1}", g.Key, g.Count()))
+				.ToList();
+
+			var listed = string.Join(", ", distinctLabels.Take(MaxListedLabels));
+			if (distinctLabels.Count > MaxListedLabels)
+			{
+				listed += string.Format(CultureInfo.InvariantCulture, ", and {0} more", distinctLabels.Count - MaxListedLabels);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", labels.Count, listed);
+		}
 	}
 
 	[DataContract]
@@ -94,6 +178,7 @@
 	}
 
 	[DataContract]
+	[DebuggerDisplay("Person HprId {HprId}, {FirstName,nq} {LastName,nq}, organization {ParentOrganizationNumber,nq}")]
 	public class ArPerson : ArItem
 	{
 		/// <summary>
@@ -129,6 +214,7 @@
 	}
 
 	[DataContract]
+	[DebuggerDisplay("Organization {OrganizationNumber,nq}, bandagist {IsBandagist}")]
 	public class ArOrganization : ArItem
 	{
 		public ArOrganization()
@@ -144,6 +230,7 @@
 	}
 
 	[DataContract]
+	[DebuggerDisplay("Department, parent organization {ParentOrganizationNumber,nq}")]
 	public class ArDepartment : ArItem
 	{
 		public ArDepartment()
